The temperature chart can show readings that do not belong to what is selected. Picking another vehicle or changing the dates leaves the previous curve and legend on screen, so one vehicle's temperatures appear under another one's plate. An answer that arrives after the selection or company has changed is still drawn, and a company switch leaves the last legend reading in place. Chart and legend should empty as soon as they no longer match the selected vehicle and range, and late answers should be ignored. Choosing the same vehicle or dates again must keep the chart.

The screen makes a simple promise: the curve is the temperature of the selected vehicle over the selected range. The present code keeps that promise only at the moment a search finishes. Afterwards the selection and the chart live separate lives, and nothing ties them together again until the next successful search.

The clearest case is the vehicle picker. OnNavigatedParameter takes the vehicle handed back under "Vehicle", assigns SelectedVehicle and stops. Suppose vehicle 101 is charted and the user picks vehicle 202. Under the present lines SelectedVehicle is 202 while ListDatas still holds the readings of 101, and the curve stays as it was. Someone checking a cold chain reads the wrong truck's temperatures.

The dates behave the same way. DateSelected compares SelectedFromDate with SelectedToDate and shows an error when they are the wrong way round, but it never touches the chart. With a chart for 1 May from 00:00:00 to 23:59:59, moving the end to 2 May leaves the one-day curve standing beside a two-day range.

Then there is the answer in flight. GetDataChart hands RunOnBackground a callback that fills ListDatas and draws, without asking whether the question is still current. If the company changes while a request for vehicle 101 is loading, OnCompanyChanged empties the chart and puts an empty Vehicle in place, and then the callback draws 101 anyway. Whether RunOnBackground blocks the screen while it works I still have to check; even if it does, the callback itself carries no protection.

OnCompanyChanged also clears less than it should. It resets ListDatas, ChartSeries and IsShowInfo, yet ShowReading also writes CurrentChartDisplay and ListTemperature, and those keep the last reading of the former company. Hiding the panel probably masks this most of the time, but the state is wrong all the same.

What is missing is a memory of which question the chart answers. I can keep the TemperatureReportChartRequest itself, since it already carries the vehicle, the company and both dates. A field, _chartRequest, holds the request that is drawn or still loading, and null means nothing is charted. Comparing its four values with the current selection tells whether the chart is out of date, and comparing the object itself in the callback tells whether an answer is still wanted.

I prefer object identity in the callback to comparing values there. Take the sequence 101, 202, 101 while the first request is loading: by value the old answer fits again, though the user has dropped that chart and not searched since. With identity, picking 202 sets _chartRequest to null, and the late answer finds no match. A second search for the same selection also replaces the first request, so only the newer answer is drawn. The price is that if the newer one fails, the older answer is not used as a fallback, which I accept.

Building the request before RunOnBackground matters too. Today the object initializer sits inside the work lambda and reads SelectedVehicle, SelectedFromDate and SelectedToDate whenever that lambda runs. Taking the values at the start of the search, right after the checks, means the range that was checked is the range that is asked for, and the same object can be remembered.

An obvious alternative is to start a new search whenever the selection changes. I do not want that: a user who changes the vehicle and then both dates would trigger several loads, some for ranges nobody wants. Emptying the chart is honest, and the existing search command still decides when to load. Another option is to react to every write of the date properties, but a picker that rounds the seconds off 23:59:59 on binding could then throw away the chart just requested. DateSelected already expects both dates to be up to date when it runs, so it is the better point to check.

Dropping happens only on a real mismatch. Picking vehicle 101 again, or confirming the same dates, compares equal on all four values and leaves the curve alone. GetDataChart makes the same check first, before its own checks. That covers a selection that moved by some other route, and it means a search refused for a missing vehicle or a reversed range does not leave an outdated curve behind the error message. The messages and their conditions stay as they are.

For the clearing itself I want one path. The callback today sets ListDatas, calls DrawChart and then shows the last reading, or null when there is none. Moving those three steps into ShowReadings lets ClearChart pass an empty collection through the same route: DrawChart gives an empty ChartSeries when ListDatas has no items, and ShowReading with null empties both CurrentChartDisplay and ListTemperature. An answer without readings already goes this way, so the page should meet no new state.

The trackball deserves a small check as well. TrackballCreated accepts any TemperatureChartChartDisplay it is handed and puts it in the legend. If such a call arrives just after the chart is dropped, it would bring the old reading back. Requiring the reading to be in ListDatas closes that. It is a linear search per call, which is probably acceptable for the points of one chart.

Both partial parts of TemperatureChartReportPage are built on ViewBase with this view model, so I leave the constructor, the commands and the observable properties with their names and types. What the page sees differently is that the chart and legend empty earlier. I assume the callback runs on the interface thread, as it already assigns bound collections there; the plain field needs no locking on that basis.

Tests should hold a report service whose answer can be delayed. Chart 101, hand back 202, and expect ListDatas, ChartSeries and ListTemperature empty; hand back 101 instead and expect them untouched. Change a date and run DateSelected for the same pair of outcomes. Change the company or the vehicle before the answer completes and expect nothing drawn, including the 101, 202, 101 sequence. Finally, two searches for one selection should end with the second answer, whichever arrives first.

@@ -21,6 +21,12 @@
 {
     private readonly IReportService _reportService;
 
+    /// <summary>
+    /// The request behind the chart: the one drawn, or the one still loading. Null when nothing
+    /// is charted. The answer to any other request is out of date and is not drawn.
+    /// </summary>
+    private TemperatureReportChartRequest _chartRequest;
+
     [ObservableProperty]
     private DateTime selectedFromDate = DateTime.Today;
 
@@ -88,7 +94,8 @@
     }
 
     /// <summary>
-    /// The vehicle picker hands the chosen vehicle back under "Vehicle".
+    /// The vehicle picker hands the chosen vehicle back under "Vehicle". The chart of another
+    /// vehicle is dropped, so that its readings never stand under the new plate.
     /// </summary>
     public override void OnNavigatedParameter(NavigationParameters parameters)
     {
@@ -96,6 +103,7 @@
         if (parameters != null && parameters.TryGetValue("Vehicle", out Vehicle vehicle) && vehicle?.VehicleId > 0)
         {
             SelectedVehicle = vehicle;
+            DropOutdatedChart();
         }
     }
 
@@ -103,9 +111,7 @@
     {
         base.OnCompanyChanged(companyID);
         SelectedVehicle = new Vehicle();
-        ListDatas = [];
-        ChartSeries = [];
-        IsShowInfo = false;
+        ClearChart();
     }
 
     [RelayCommand]
@@ -114,9 +120,13 @@
         SafeExecute(async () => await _navigationService.NavigateAsync("NavigationPage/VehicleLookUpPage"));
     }
 
+    /// <summary>
+    /// A date was picked: the chart of another range is dropped, and a reversed range is reported.
+    /// </summary>
     [RelayCommand]
     private void DateSelected()
     {
+        DropOutdatedChart();
         if (SelectedFromDate > SelectedToDate)
         {
             _displayMessage.ShowMessageError(LocalizationResourceManager.Current["COMMON_REPORT_MESSAGE_STARTTIMEGREATERENDTIME"]);
@@ -124,11 +134,13 @@
     }
 
     /// <summary>
-    /// Checks the vehicle and the range, then loads the readings and draws them.
+    /// Checks the vehicle and the range, then loads the readings and draws them, unless the
+    /// selection has moved on by the time they arrive.
     /// </summary>
     [RelayCommand]
     private void GetDataChart()
     {
+        DropOutdatedChart();
         if (SelectedVehicle is null || SelectedVehicle.VehicleId <= 0)
         {
             _displayMessage.ShowMessageError(LocalizationResourceManager.Current["COMMON_MESSAGE_SELECTVEHICLE"]);
@@ -139,16 +151,23 @@
             _displayMessage.ShowMessageError(LocalizationResourceManager.Current["COMMON_REPORT_MESSAGE_STARTTIMEGREATERENDTIME"]);
             return;
         }
-        RunOnBackground(() => _reportService.GetTemperatureChartReport(new TemperatureReportChartRequest
+        var request = new TemperatureReportChartRequest
         {
             VehicleID = SelectedVehicle.VehicleId,
             CompanyID = CurrentUserGoto.CompanyID,
             FromDate = SelectedFromDate,
             ToDate = SelectedToDate
-        }), response =>
-        {
+        };
+        _chartRequest = request;
+        RunOnBackground(() => _reportService.GetTemperatureChartReport(request), response =>
+        {
+            // The selection changed, or a newer search started, while this one was loading.
+            if (!ReferenceEquals(request, _chartRequest))
+            {
+                return;
+            }
             var title = LocalizationResourceManager.Current["TEMPERATUREREPORT_LABEL_SENSOR"];
-            ListDatas = (response?.data ?? []).Where(point => point.Temperature.HasValue).Select((point, i) => new TemperatureChartChartDisplay
+            ShowReadings((response?.data ?? []).Where(point => point.Temperature.HasValue).Select((point, i) => new TemperatureChartChartDisplay
             {
                 Id = i + 1,
                 Title = title,
@@ -158,9 +177,7 @@
                 Km = point.Km,
                 Temperature = point.Temperature,
                 Color = new SolidColorBrush(PelleNix.Core.Styles.AppColors.PrimaryColor)
-            }).ToObservableCollection();
-            DrawChart();
-            ShowReading(ListDatas.LastOrDefault());
+            }).ToObservableCollection());
         });
     }
 
@@ -185,15 +202,59 @@
     }
 
     /// <summary>
-    /// The trackball hands over the points under it, one per series.
+    /// The trackball hands over the points under it, one per series. A point of a chart that
+    /// has been dropped meanwhile does not come back into the legend.
     /// </summary>
     [RelayCommand]
     private void TrackballCreated(List<TrackballPointInfo> points)
     {
-        if (points?.FirstOrDefault()?.DataItem is TemperatureChartChartDisplay reading)
+        if (points?.FirstOrDefault()?.DataItem is TemperatureChartChartDisplay reading && ListDatas.Contains(reading))
         {
             ShowReading(reading);
         }
+    }
+
+    /// <summary>
+    /// Whether the request asks for the vehicle, company and range that are selected now.
+    /// </summary>
+    private bool IsForSelection(TemperatureReportChartRequest request)
+    {
+        return request.VehicleID == SelectedVehicle?.VehicleId
+            && request.CompanyID == CurrentUserGoto.CompanyID
+            && request.FromDate == SelectedFromDate
+            && request.ToDate == SelectedToDate;
+    }
+
+    /// <summary>
+    /// Empties the chart when it was drawn, or is being loaded, for another selection. The same
+    /// vehicle and range chosen again keep it.
+    /// </summary>
+    private void DropOutdatedChart()
+    {
+        if (_chartRequest != null && !IsForSelection(_chartRequest))
+        {
+            ClearChart();
+        }
+    }
+
+    /// <summary>
+    /// Empties the chart and its legend, and gives up on a request that is still loading.
+    /// </summary>
+    private void ClearChart()
+    {
+        _chartRequest = null;
+        ShowReadings([]);
+    }
+
+    /// <summary>
+    /// Puts the readings on the chart and the last of them in the legend, so that the two
+    /// always change together.
+    /// </summary>
+    private void ShowReadings(ObservableCollection<TemperatureChartChartDisplay> readings)
+    {
+        ListDatas = readings;
+        DrawChart();
+        ShowReading(ListDatas.LastOrDefault());
     }
 
     private void DrawChart()
@@ -205,6 +266,9 @@
         ChartSeries = ListDatas.Count > 0 ? [series] : [];
     }
 
+    /// <summary>
+    /// Puts one reading in the legend; null empties it.
+    /// </summary>
     private void ShowReading(TemperatureChartChartDisplay reading)
     {
         CurrentChartDisplay = reading;
